The Torvatra ranking cuts win rates down to whole percentages. A rate of 6543, meaning 65.43 percent, reads 65%. 9950 reads 99%, and anything from 1 to 99 reads 0%, as if the player had never won. Two players with clearly different rates can look identical.

Both the player's own summary row and the ordinary ranking rows should show the rate to the precision it arrives in, up to two decimals and without needless trailing zeros: 65.43%, 99.5%, 0.75%. Exact whole percentages should keep reading as they do now, such as 50%, and both kinds of row must agree.

The win rate reaches both MyInit and Init as an int, and both divide it by 100 and put a percent sign after the result. That tells me the unit: the value counts hundredths of a percent. Both operands are ints, so the division throws the remainder away, and the remainder is exactly the part that separates players whose rates are close. The existing comments even spell out the consequence, that 6543 shows as 65% and anything below 100 shows as 0%.

With 6543, MyInit today computes 65 and writes 胜率: <color=white>65%</color>, and Init appends 65% to its label. With 75, both compute 0 and show 0%, which is not just imprecise but wrong for somebody who has won something. With 9950 the text is 99%, half a point below the real rate. The data is already present in the argument, so nothing has to change about how the value is delivered; only the step from number to text loses information.

The smallest repair would be to divide by 100f in both places. I don't want that. Concatenating a float formats it with the current culture, so the decimal separator could become a comma on some devices, and it leaves the text at the mercy of float formatting. The value is an exact count of hundredths, so splitting it into quotient and remainder gives exact text with no rounding question at all. Rounding to the nearest whole percent is no better: 9950 would become 100%, and two nearby rates would still collapse into one.

I also want the conversion in one place. The same expression stands in MyInit and in Init today, and with decimals it grows a couple of cases that would be easy to get slightly different in two copies. The player can compare the summary row against an ordinary row in the same ranking, so a mismatch would be noticeable. A small private static method, FormatWinRate, that takes the raw int and returns the text including the percent sign serves both. The surrounding texts stay where they are: MyInit keeps its coloured format string, and Init keeps appending to whatever the label already holds. I give the divisor 100 a name next to the fields, because it is now used for both the quotient and the remainder.

The remainder needs care on the low side. For 6505 the quotient is 65 and the remainder is 5, and simply joining them with a dot would read 65.5%, which is ten times too much in the fraction. Padding to two digits gives 65.05%. When the remainder is a multiple of ten, such as 50 for 9950, I divide it by ten and show one digit, so the result is 99.5% rather than 99.50%. 6543 goes through the padded case and becomes 65.43%, and 75 becomes 0.75%.

When the remainder is zero the text stays the bare quotient with a percent sign, so 0, 5000 and 10000 still read 0%, 50% and 100%. I make that check cover negative remainders too. A negative win rate makes no sense, but if one ever arrives, C# gives a negative remainder, and joining it after a dot would produce garbage. Falling back to the quotient keeps what is shown today, so -50 still reads 0% and -150 still reads -1%.

The signatures of MyInit and Init don't move. RankUI passes data.MyRanking, data.MyScore and data.MyWinRate to MyInit, and that call compiles and means the same as before. What changes for it is only the text in m_winRate, which can now be up to three characters longer. Whether the label is wide enough for something like 65.43% depends on the layout, so that still has to be checked in the running interface, for the summary row as well as the list rows.

The comments have to follow. The header says that both paths divide the rate by 100 before adding a percent sign, and the notes in MyInit and Init describe the truncation as the behaviour. All three would be false afterwards, so I restate them in terms of the unit and the shared formatting, and keep the examples of the three shapes beside the formatting itself.

A test should fill a row through each entry point and read m_winRate. The values worth pinning are 6543, 6505, 9950, 75, 5000 and 0, because together they cover the padded fraction, the shortened fraction, a rate below one percent and the whole percentages that must not change. The social view tests already build an Item_Torvatra for the player's own row, so that is a natural place for the MyInit half. Any existing expectation there that relies on a truncated rate would need the new text.

@@ -2,7 +2,8 @@
  * Fills one row of the Torvatra ranking, which shows score and win rate, and opens a detail panel
  * for other players. Init appends values to the labels' prefab text and wires the button only when
  * the uid differs from the local actor's. MyInit overwrites all labels for the player's own
- * summary row. Both paths divide the win rate by 100 before adding a percent sign.
+ * summary row. The win rate arrives in hundredths of a percent, and both paths show it through
+ * FormatWinRate, which keeps up to two decimals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 
     private ulong uid;
     private string name;
+
+    // Win rates arrive in hundredths of a percent, so 100 units make one percent.
+    private const int WinRateUnitsPerPercent = 100;
 
     //我的排名初始化
     public void MyInit(int myRanking, int myScore, int myWinRate)
@@ -41,9 +45,9 @@
         m_name.text = string.Format("姓名: <color=white>{0}</color>", DmRuntimeData.Instance.GetActorName());
         m_lv.text = string.Format("等级: <color=white>{0}</color>", DmRuntimeData.Instance.GetActorLevel());
         m_score.text = string.Format("积分: <color=white>{0}</color>", myScore);
-        // myWinRate/100 is integer division, so 6543 shows as 65% and any value below 100 shows as
-        // 0%.
-        m_winRate.text = string.Format("胜率: <color=white>{0}</color>", myWinRate/100 + "%");
+        // The decimals are kept, so 6543 shows as 65.43% and a rate below one percent does not
+        // collapse to 0%.
+        m_winRate.text = string.Format("胜率: <color=white>{0}</color>", FormatWinRate(myWinRate));
     }
 
     public void Init(ulong uid, int rank, int headIndex, string name, int level, long score, int winRate)
@@ -56,8 +60,8 @@
         m_lv.text += level.ToString();
         // The score is a long here, while the other values are ints.
         m_score.text += score.ToString();
-        // The division works the same way as in MyInit: 9950 appends "99%".
-        m_winRate.text += (winRate/100) + "%";
+        // The rate is formatted the same way as in MyInit: 9950 appends "99.5%".
+        m_winRate.text += FormatWinRate(winRate);
 
         // The local actor's own row hides the button, so only other players' rows can open the
         // detail panel.
@@ -74,6 +78,31 @@
         }
     }
 
+    // Turns a win rate in hundredths of a percent into the text shown on the label. Only integer
+    // arithmetic is used, so nothing is rounded and the decimal point does not depend on the
+    // device's culture.
+    private static string FormatWinRate(int winRate)
+    {
+        int whole = winRate / WinRateUnitsPerPercent;
+        int hundredths = winRate % WinRateUnitsPerPercent;
+
+        // Whole percentages stay short: 5000 gives "50%". A negative rate has no meaningful
+        // decimals and also shows only its whole part.
+        if (hundredths <= 0)
+        {
+            return whole + "%";
+        }
+
+        // A trailing zero is dropped: 9950 gives "99.5%".
+        if (hundredths % 10 == 0)
+        {
+            return whole + "." + (hundredths / 10) + "%";
+        }
+
+        // Values below ten need their leading zero: 6505 gives "65.05%", not "65.5%".
+        return whole + "." + hundredths.ToString("D2") + "%";
+    }
+
     private void ShowItInfo()
     {
         var its = AssetLoader.Instance.purePrefab("Prefabs/ModulePrefabs/RankModule/panel_itsInfo");
